An annotation bean turns itself into insert, update or delete JSON without ever saying whether it holds what that operation needs. Id text that is not a number quietly becomes 0, and a blank date or note goes out as it is, so a caller can send a request that cannot succeed and learn of it only from the server. Let callers ask, per operation, which of the bean's values are still missing. Clearing a note's text on update must count as complete, and an unknown operation must be refused. The JSON produced today must not change.

The bean's constructor takes everything as strings and converts only the id, through int.TryParse with the result ignored. If the text is not a number, nID is 0 and nothing records that the parse failed. CalendarID is stored as passed, including null. From then on the object looks just as healthy as one built from good input, and the only method it declares for a caller is GetJSON.

GetJSON chooses a payload class for the operation and serializes it. The one case it treats specially is an Operation outside the enum, where no payload exists and the result is an empty string. For any known operation it returns a well-formed JSON body whatever the values are. Well-formed is not the same as usable, though, and that difference is what a caller needs to hear about before sending a request.

Take a bean built with calendar id "12", id text "abc", an empty date and the annotation "Call back". Asked for an update, the present code returns {"NoteId":0,"note":"Call back"}, which addresses note 0 instead of the note the user had in mind. With the new lines GetJSON still returns exactly that text, but GetMissingFields for Update returns a list holding "ID", so the caller can stop and say why.

A second case is an insert with calendar id "12", empty id text, an empty date and the same annotation. The payload is {"calendarId":"12","date":"","note":"Call back"} before and after. The new question answers with "Date" alone. It does not mention ID, because an insert has no id to send. That is the part a single overall validity flag on the bean would get wrong.

The callers confirm that the answer has to depend on the operation. They build the bean for an insert with an empty id string, and for an update with an empty date. Both are correct uses. A check in the constructor, or one rule for the whole bean, would reject calls that work now, so the constructor stays as lenient as it is and only its comment gains a sentence on where the 0 gets reported.

That leaves the question of where the rules live. I could put a chain of conditions in the bean, one branch per operation, but the payload classes already hold precisely the values that are sent. If each of them answers for its own properties, the check and the body cannot drift apart: what is examined is an instance of the very class that would be serialized, filled from the same bean. It also means a field added to one payload later has its rule right beside it.

To ask the payload, the bean has to obtain it in two places, so I move the choice of subclass into a private CreatePayload that returns null for an unknown operation. GetJSON then calls it and keeps its own handling: a null payload gives the empty string, anything else is serialized as before. Its signature and results stay the same, so existing calls compile and receive the same text.

The member on the base class must be a method. JsonConvert.SerializeObject(this) writes the runtime subclass, and Json.NET includes public readable properties by default, so a MissingFields property would show up as an extra key in every request body. The server may or may not tolerate that, and I have no wish to find out. A method is ignored by the serializer, and I say so in its comment so nobody tidies it into a property.

I make it virtual with an empty list as the default instead of abstract. FHIRAnnotationCommon is public, and an abstract member would break any subclass declared elsewhere. There is probably none, but the compatible form costs nothing. The drawback is that a new payload class could forget to state its needs and look complete, which is a fair trade for not breaking the type.

For an insert, all three strings count as missing when null, empty or only spaces. A new note without a calendar, a day or any text has no sensible meaning here. I only test for presence and do not judge the date's format: date is a plain string passed straight through, and the layout the service expects would have to be checked there before anything stricter is written.

The update rule for the text is deliberately softer. An empty string can be a user's way of clearing an existing note, so only null counts as missing there, meaning that no text was ever supplied. The id is missing when it is 0, which is both what an unreadable string becomes and what an int property holds when nobody sets it. I leave negative numbers alone, since they were really given by someone. Delete looks at its id and nothing else.

The names returned are those of the bean's properties, such as "ID" and "CalendarID", and not the JSON keys. The id is written as "id" by delete and as "NoteId" by update, so returning keys would give the caller two names for one value. The bean's names are what the caller can actually set. They are plain strings, in the order in which the payload declares its values, which keeps messages built from them stable.

An operation outside the enum needs a decision of its own. GetJSON answers with an empty string, but the equivalent here, an empty list, would read as nothing missing and therefore ready to send. That is the opposite of the truth, so GetMissingFields throws ArgumentOutOfRangeException instead. No existing call can run into it, because the method is new, and GetJSON keeps its quiet answer for the same input.

Tests should pin down the two examples above, both the lists and the unchanged JSON. They should also check that a delete with id text "7" reports nothing even when every other value is blank, that an update with empty text is complete while one with null text reports "FHIRAnnotation", and that an insert with nothing filled in lists CalendarID, Date and FHIRAnnotation in that order. A last pair covers an undefined operation value: an exception from the new method, an empty string from GetJSON.

@@ -3,8 +3,11 @@
  * payload from it. GetJSON picks an FHIRAnnotationCommon subclass for insert, delete or update.
  * The subclass copies the fields it needs from the bean, and the base class serializes it with
  * Json.NET. The JSON key names come straight from each subclass's property names, and they differ
- * between operations.
+ * between operations. GetMissingFields asks the same subclass which values its operation still
+ * lacks, so a caller can check the bean before sending anything.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using log4net;
 
@@ -33,7 +36,8 @@
         {
             int nID;
             // Only ID is parsed, and bad text gives 0. CalendarID is stored exactly as passed,
-            // including null, and goes unchanged into the insert payload.
+            // including null, and goes unchanged into the insert payload. GetMissingFields reports
+            // an ID of 0 for the operations that send one.
             int.TryParse(sID, out nID);
 
             CalendarID = sCalendarID;
@@ -44,26 +48,37 @@
         #endregion
 
         /// <summary>
+        /// Picks the payload for an operation. The result is null when Operation is outside the
+        /// three enum members.
+        /// </summary>
+        private FHIRAnnotationCommon CreatePayload(FHIRAnnotationOperation Operation)
+        {
+            FHIRAnnotationCommon objFHIRAnnotationCommon = null;
+
+            if (Operation == FHIRAnnotationOperation.Insert)
+            {
+                objFHIRAnnotationCommon = new FHIRAnnotationInsert(this);
+            }
+            else if (Operation == FHIRAnnotationOperation.Delete)
+            {
+                objFHIRAnnotationCommon = new FHIRAnnotationDelete(this);
+            }
+            else if (Operation == FHIRAnnotationOperation.Update)
+            {
+                objFHIRAnnotationCommon = new FHIRAnnotationUpdate(this);
+            }
+
+            return objFHIRAnnotationCommon;
+        }
+
+        /// <summary>
         /// An Operation outside the three enum members creates no payload, and the method returns
         /// an empty string.
         /// </summary>
         public string GetJSON(FHIRAnnotationOperation Operation)
         {
             string strJSON = "";
-            FHIRAnnotationCommon objFHIRAnnotationCommon = null;
-
-            if (Operation == FHIRAnnotationOperation.Insert)
-            {
-                objFHIRAnnotationCommon = new FHIRAnnotationInsert(this);
-            }
-            else if (Operation == FHIRAnnotationOperation.Delete)
-            {
-                objFHIRAnnotationCommon = new FHIRAnnotationDelete(this);
-            }
-            else if (Operation == FHIRAnnotationOperation.Update)
-            {
-                objFHIRAnnotationCommon = new FHIRAnnotationUpdate(this);
-            }
+            FHIRAnnotationCommon objFHIRAnnotationCommon = CreatePayload(Operation);
 
             if (objFHIRAnnotationCommon != null)
             {
@@ -71,6 +86,23 @@
             }
 
             return strJSON;
+        }
+
+        /// <summary>
+        /// Names the properties of this bean that the operation needs and that are not filled in.
+        /// An empty list means the payload is complete. An Operation outside the three enum
+        /// members throws, because an empty list would wrongly read as complete.
+        /// </summary>
+        public IList<string> GetMissingFields(FHIRAnnotationOperation Operation)
+        {
+            FHIRAnnotationCommon objFHIRAnnotationCommon = CreatePayload(Operation);
+
+            if (objFHIRAnnotationCommon == null)
+            {
+                throw new ArgumentOutOfRangeException("Operation");
+            }
+
+            return objFHIRAnnotationCommon.GetMissingFields();
         }
     }
 
@@ -92,6 +124,15 @@
             return JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Names, as the bean spells them, the values this payload needs but does not have. This
+        /// must stay a method: Json.NET would write a public property into the payload.
+        /// </summary>
+        public virtual IList<string> GetMissingFields()
+        {
+            return new List<string>();
+        }
+
         #endregion
     }
 
@@ -111,6 +152,29 @@
         public string calendarId { get; set; }
         public string date { get; set; }
         public string note { get; set; }
+
+        /// <summary>
+        /// A new note needs a calendar, a date and some text, so blank strings count as missing.
+        /// </summary>
+        public override IList<string> GetMissingFields()
+        {
+            List<string> lstMissing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(calendarId))
+            {
+                lstMissing.Add("CalendarID");
+            }
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                lstMissing.Add("Date");
+            }
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                lstMissing.Add("FHIRAnnotation");
+            }
+
+            return lstMissing;
+        }
     }
     public class FHIRAnnotationDelete : FHIRAnnotationCommon
     {
@@ -122,6 +186,18 @@
             }
         }
         public int id { get; set; }
+
+        public override IList<string> GetMissingFields()
+        {
+            List<string> lstMissing = new List<string>();
+
+            if (id == 0)
+            {
+                lstMissing.Add("ID");
+            }
+
+            return lstMissing;
+        }
     }
 
     /// <summary>
@@ -140,6 +216,25 @@
         }
         public int NoteId { get; set; }
         public string note { get; set; }
+
+        /// <summary>
+        /// An empty note is allowed, since it clears the text. Only a null note is missing.
+        /// </summary>
+        public override IList<string> GetMissingFields()
+        {
+            List<string> lstMissing = new List<string>();
+
+            if (NoteId == 0)
+            {
+                lstMissing.Add("ID");
+            }
+            if (note == null)
+            {
+                lstMissing.Add("FHIRAnnotation");
+            }
+
+            return lstMissing;
+        }
     }
 
 }
